A CPU reuses its binary index whenever the index's stored time equals the address book's file time. A book whose contents change while its time stays the same silently gets the old program positions. Callers need a way to force a fresh scan and index for a CPU.

Today LoadPending opens the book at the saved position and builds the index file name. It then calls LoadIndexFile and falls back to CreateIndexFile only when that returns false. The index is trusted on one condition: its stored fileTime equals the CPU's. A book that is replaced while keeping its timestamp therefore passes the check. Two examples are a copy that preserves times and a tool that rewrites the file and restores its time. The FPs then get positions and line numbers from the old index, and S7FP.LoadBlocks later reads its blocks from wrong offsets. Nothing outside deleting the ".ad6" file by hand forces a rescan.

I want an opt-in switch on S7Cpu. I'll make it a public bool field, since addressbookAttached already follows that style and the manager sets it directly. LoadPending then skips LoadIndexFile when the field is set and goes straight to CreateIndexFile. That method already deletes the old index first, scans the book from the current position, and writes a new index stamped with the CPU's file time. No new scanning code is needed.

I considered comparing more than the time, for example the file length, but that changes the stored index format, which saved index files rely on. Another option is to have Reset delete the index, but Reset also drops the attached file and FPs, which is a much bigger step. The flag is a plain field that defaults to false, so today's behaviour is unchanged unless a caller sets it. It is not cleared after use. LoadPending only does work while a position is pending, so a set flag means each attach that records a new position rebuilds once, and re-attaching a book with the same name and time records no new position. The FPs.Sort after either path keeps the same order.

Example: plant.adr is attached and plant.ad6 holds a matching time. With the flag false, FPs come from the index entries as now. With the flag true, the log shows "Creating index file for addressbook plant.adr", the FPs come from scanning the book, and plant.ad6 is rewritten. A test should pin both branches. It should also check that with the flag true and an unreadable book, the partial index is still deleted.

@@ -25,6 +25,11 @@
         /// </summary>
         public bool addressbookAttached;
         public ArrayList FPs;
+        /// <summary>
+        /// When true, LoadPending ignores an existing index file and always rebuilds it from the
+        /// book, for books whose content can change without their file time changing.
+        /// </summary>
+        public bool forceIndexRebuild;
         
         private global::S7ConfigurationManager configuration;
         private string fileName;
@@ -95,8 +100,8 @@
 
         /// <summary>
         /// Does nothing unless a position is pending. The book is reopened at the saved position
-        /// and line number. The CPU's programs then come from the index file when it is valid, and
-        /// from a scan of the book otherwise.
+        /// and line number. The CPU's programs then come from the index file when it is valid and
+        /// no rebuild is forced, and from a scan of the book otherwise.
         /// </summary>
         public void LoadPending(global::ProgressCallback2 progress)
         {
@@ -118,7 +123,9 @@
                     // The index file name is the book file name with its last character replaced
                     // by '6': "plant.adr" becomes "plant.ad6".
                     indexFile = book.FileName.Substring(0, book.FileName.Length - 1) + '6';
-                    if (!this.LoadIndexFile(indexFile, progress))
+                    // A forced rebuild skips the index file, so CreateIndexFile deletes it and
+                    // scans the book even when the stored time still matches.
+                    if (this.forceIndexRebuild || !this.LoadIndexFile(indexFile, progress))
                     {
                         this.CreateIndexFile(book, indexFile, progress);
                     }
